The report tests always run against the same two shipped stylesheets, so nothing checks that the module's report list really follows the reports folder. The tests never add a stylesheet and see it listed and generated. They never delete one and see it dropped and refused. They never confirm that a page written into that folder is kept out of the list. They also never check that the file-writing GenerateReport refuses an unlisted path. These cases need coverage, because the module's job is to list the folder's reports and generate only listed ones.

The tests in this class each get a fresh copy of the shipped reports folder through CReportFolder, open the module on it and check what it lists, generates or throws. Every listing check assumes exactly two stylesheets, Sales.xsl and Stock.xsl. Count is asserted as 2 after opening, and GetReportInfo is read for those two paths. Only one case adds a stylesheet to the folder before initialising. It writes Broken.xsl into the reports folder and expects INCOMPLETE_REPORT_INFO. That shows ReportInit scans the folder when it runs, but only on the failing side.

Several parts of the module's own job have no test. When a valid stylesheet is added, nothing confirms it becomes a third listed report that GenerateReport accepts. When a stylesheet is removed, nothing confirms the list shrinks and its path is refused. The file overload of GenerateReport writes "<title>.htm" into the same reports folder the module scans. If the scan picked up those pages, or choked on them, every generate-then-reopen cycle would change the count or fail. Finally, GenerateReportRefusesAStylesheetOutsideTheList only checks the string overload. The file overload, which has the side effect of writing a file, is never checked against an unlisted path.

I want to cover these as test cases, not change anything about the module. Each case changes the folder first and then opens a fresh module with folder.Open(). The Broken.xsl case already shows a scan at ReportInit. Opening after the change is therefore the behaviour the tests can rely on. Reusing an already-open instance and calling ReportInit a second time would also test whether a second initialisation replaces or appends to the list. I do not want these cases to pin that down as a side effect, so each one uses a module created after its folder change.

Two of the new checks read the report info XML. The two existing tests repeat the same four lines: an empty string, GetReportInfo by ref, a new XmlDocument and LoadXml. So I add a small private static helper beside Generate that returns the loaded document. I leave the two existing tests as they are; rewriting them would add nothing to this purpose.

The first new case copies Sales.xsl into the reports folder as Copy.xsl and opens the module. Today nothing in the class produces three reports. With the copy, Count should be 3. The report info should hold an entry whose FILE_PATH is the copy's full path, with TITLE "Sales Report" and DEALER_INFO "True", exactly as the original reads. Generating from the copy's path should give the same rows, so "<td>Spark plug</td>" appears. Two listed reports with one title is a real edge: the module has to key its list by path, not by title, or the copy would overwrite or shadow the original. I also assert that the original Sales.xsl entry is still there.

The second new case deletes Stock.xsl before opening. The expected Count is 1. The info has no node for the Stock path, and Assert.Null pins that. Generating from the deleted path should give ITEM_NOT_FOUND, the same ID the outside-the-list test already expects for an unlisted path. The file is gone and the module probably checks its list before loading anything, so ITEM_NOT_FOUND rather than some file error is the right expectation. This still has to be confirmed against the module when the test first runs. The Sales report must still generate, with "<td>Brake pads</td>" from the source, so removing one stylesheet does not disturb the rest.

The third check extends GenerateReportWritesAFileNamedAfterTheTitle. That test already leaves "Sales Report.htm" in the reports folder. Opening the module again right after it and asserting Count is still 2 covers the case where generated output sits beside the stylesheets. The module probably filters by the stylesheet extension. If it did not, the page would either be counted or fail as a stylesheet without a report_info comment. Either way the assertion catches it.

The fourth check sharpens GenerateReportRefusesAStylesheetOutsideTheList. After the string overload is refused, the file overload, reports.GenerateReport(outside, folder.English), must throw ITEM_NOT_FOUND as well. It also must not have written "Sales Report.htm" into either the reports folder or the root, where the outside copy lives. A refusal that still wrote the page would be a leak the current assertion misses. Then the same content is copied into the reports folder as Outside.xsl. A module opened afterwards must generate from it. The test's comment already says GenerateReport goes by the listed path, not the file's content. With this step the test shows both sides with identical bytes: refused while unlisted, accepted once listed.

Two values make the difference concrete. With the shipped folder, folder.Open().Count is 2, and Generate(reports, outside, English) throws ITEM_NOT_FOUND. After copying Sales.xsl to Reports/Copy.xsl, a fresh folder.Open().Count is 3, and generating from Reports/Copy.xsl returns HTML containing "<td>Spark plug</td>". After deleting Reports/Stock.xsl, Count is 1, and generating from that path throws ITEM_NOT_FOUND.

Because these tests now delete files as well as add and rewrite them, I update the field summary. It says "tests that rewrite or add files leave the others untouched", and that should mention deleting too. Each test still gets its own folder, so a deletion in one test cannot affect another. I also add a sentence to the header comment saying that some tests change the stylesheets in their copy before opening. Someone editing the shipped reports should know that the counts 2, 3 and 1 depend on there being exactly two stylesheets.

No existing assertion is dropped or loosened. The new cases use only what the class already uses. That includes folder.Open, folder.Sales, folder.Reports, folder.Root, folder.English, CReportFolder.ErrorOf, the two GenerateReport overloads, GetReportInfo, Count and EXCEPTIONS.ITEM_NOT_FOUND. The only other additions are the standard File.Copy, File.Delete and File.Exists calls and XmlDocument, all already imported.

@@ -2,7 +2,8 @@
  * Each test opens the report module on its own copy of the shipped reports, language files and
  * data, then checks what the module lists or generates, or which error ID it throws. Generated
  * HTML is checked by substrings from the shipped data, view and language files, so editing those
- * files can break these tests.
+ * files can break these tests. Some tests add or delete stylesheets in their copy before opening
+ * the module, so the counts they expect rest on the reports folder shipping exactly two.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// xUnit builds one instance per test, so each test gets a new folder, which Dispose
-		/// deletes; tests that rewrite or add files leave the others untouched.
+		/// deletes; tests that rewrite, add or delete files leave the others untouched.
 		/// </summary>
 		private CReportFolder folder = new CReportFolder();
 
@@ -33,6 +34,15 @@
 			string html = string.Empty;
 			reports.GenerateReport(styleSheet, language, ref html);
 			return html;
+		}
+
+		private static XmlDocument Info(CMainReports reports)
+		{
+			string info = string.Empty;
+			reports.GetReportInfo(ref info);
+			XmlDocument docInfo = new XmlDocument();
+			docInfo.LoadXml(info);
+			return docInfo;
 		}
 
 		[Fact]
@@ -55,6 +65,40 @@
 			Assert.Equal(2, reports.Count);
 			// Without a view, the same paragraph is still written, but empty.
 			Assert.Contains("<p class=\"period\"></p>", Generate(reports, folder.Sales, folder.English));
+		}
+
+		[Fact]
+		public void ReportInitListsAStylesheetCopiedIntoTheFolder()
+		{
+			string copy = Path.Combine(folder.Reports, "Copy.xsl");
+			// A copy under another name is a third report with the same title, so the list has
+			// to go by path; the original stays listed beside it.
+			File.Copy(folder.Sales, copy);
+			CMainReports reports = folder.Open();
+
+			Assert.Equal(3, reports.Count);
+			XmlDocument docInfo = Info(reports);
+			XmlNode listed = docInfo.SelectSingleNode("/REPORTS/REPORT_INFO[FILE_PATH='" + copy + "']");
+			Assert.NotNull(listed);
+			Assert.Equal("Sales Report", listed["TITLE"].InnerText);
+			Assert.Equal("True", listed["DEALER_INFO"].InnerText);
+			Assert.NotNull(docInfo.SelectSingleNode("/REPORTS/REPORT_INFO[FILE_PATH='" + folder.Sales + "']"));
+			Assert.Contains("<td>Spark plug</td>", Generate(reports, copy, folder.English));
+		}
+
+		[Fact]
+		public void ReportInitDropsAStylesheetDeletedFromTheFolder()
+		{
+			string stockFile = Path.Combine(folder.Reports, "Stock.xsl");
+			// Without Stock.xsl only the sales report is listed, and the old path is refused
+			// like any other unlisted one.
+			File.Delete(stockFile);
+			CMainReports reports = folder.Open();
+
+			Assert.Equal(1, reports.Count);
+			Assert.Null(Info(reports).SelectSingleNode("/REPORTS/REPORT_INFO[FILE_PATH='" + stockFile + "']"));
+			Assert.Equal((uint)EXCEPTIONS.ITEM_NOT_FOUND, CReportFolder.ErrorOf(() => Generate(reports, stockFile, folder.English)));
+			Assert.Contains("<td>Brake pads</td>", Generate(reports, folder.Sales, folder.English));
 		}
 
 		[Fact]
@@ -108,6 +152,9 @@
 			// The file overload writes into the reports folder, under the resolved title plus
 			// .htm.
 			Assert.Contains("<td>Spark plug</td>", File.ReadAllText(Path.Combine(folder.Reports, "Sales Report.htm")));
+			// The written page lies beside the stylesheets, yet a module opened afterwards still
+			// lists only the two stylesheets.
+			Assert.Equal(2, folder.Open().Count);
 		}
 
 		[Fact]
@@ -201,6 +248,16 @@
 			File.Copy(folder.Sales, outside);
 
 			Assert.Equal((uint)EXCEPTIONS.ITEM_NOT_FOUND, CReportFolder.ErrorOf(() => Generate(reports, outside, folder.English)));
+			// The file overload refuses it too, and writes no page in either folder.
+			Assert.Equal((uint)EXCEPTIONS.ITEM_NOT_FOUND, CReportFolder.ErrorOf(() => reports.GenerateReport(outside, folder.English)));
+			Assert.False(File.Exists(Path.Combine(folder.Reports, "Sales Report.htm")));
+			Assert.False(File.Exists(Path.Combine(folder.Root, "Sales Report.htm")));
+
+			// Once the same content lies in the reports folder, a module opened afterwards
+			// accepts it.
+			string inside = Path.Combine(folder.Reports, "Outside.xsl");
+			File.Copy(outside, inside);
+			Assert.Contains("<td>Spark plug</td>", Generate(folder.Open(), inside, folder.English));
 		}
 	}
 }
